The site selector tells its host when the highlighted node changes, but not when the user ticks or unticks a check box. A form that wants to keep a count or a button in step with the ticked sites has no signal to react to. Let the host be notified once per user toggle, after all affected boxes have settled. Loading sites with pre-ticked entries should not notify.

The control publishes two events, one after the selection has changed and one before it changes, and both concern the highlighted node. Check boxes are a separate state. When a box is toggled, the AfterCheck handler brings the parent's box into line and then simply ends, so nothing leaves the control. The wizard subscribes to the two selection events on some of its selectors, but neither helps with ticks, because a box can be toggled without the highlight moving. A host can only ask for the ticked sites at a moment of its own choosing, such as when a page is left.

I want a third event for this, raised at the very end of the AfterCheck handler. The position matters: the parent's box has been assigned by then and the handler is attached again, so a subscriber that queries the control sees the finished state, and one that sets a box itself still gets the normal treatment. The raise has to sit outside the block that updates the parent, since that block probably does not run for the root, and toggling the root is the broadest change a user can make.

The harder question is how to avoid a burst of notifications. Boxes are also set from code, both when a toggle spreads to child nodes and when sites are pre-ticked during a load, and those assignments come through the same handler. A flag around each of these would work, but WinForms already makes the distinction: a node whose Checked property is set from code arrives with TreeViewAction.Unknown, while a user toggle carries ByMouse or ByKeyboard. Testing e.Action covers the cascade and the load with one condition and no new state. Staying quiet on load is also sensible, because the caller has just supplied those ticks.

Take a folder holding three unticked sites, clicked with the mouse. Today the boxes change and no subscriber hears of it. With the new condition, the three child calls carry Unknown and stay silent, and the folder's own call carries ByMouse, so there is exactly one notification. Loading with two pre-ticked sites gives two calls with Unknown and therefore none. A single site toggled with the space bar arrives as ByKeyboard and gives one.

The event carries plain EventArgs, because one toggle can affect many sites and GetSelectedSites already answers what is ticked now. One limit needs documenting: the parent update goes only one level up, so a higher folder can be unticked although every site below it is ticked. Ticking that folder notifies even though the set of sites is the same, so the event reports a toggle rather than a guaranteed difference. A test should pin down one notification per folder toggle with the final state readable inside the subscriber, and none during a pre-ticked load.

@@ -48,6 +48,13 @@
 		/// Occurs before the selection is changed
 		/// </summary>
 		public event EventHandler<CancelableSelectorUnitSelectedEventArgs> SelectorUnitsSelecting;
+		/// <summary>
+		/// Occurs once after the user has checked or unchecked a node, when the boxes of its
+		/// children and parent are up to date. Call GetSelectedSites to read the checked sites; they
+		/// can be the same as before if a folder was checked whose sites were all checked already.
+		/// Does not occur for boxes set from code, such as the sites pre-checked by LoadSites.
+		/// </summary>
+		public event EventHandler SelectedSitesChanged;
 
 		/// <summary>
 		/// Returns the ArcPlus unit currently selected, or null if nothing is selected
@@ -363,6 +370,22 @@
 				trvSiteList.AfterCheck -= trvSiteList_AfterCheck;
 				e.Node.Parent.Checked = parentChecked;
 				trvSiteList.AfterCheck += trvSiteList_AfterCheck;
+			}
+
+			// Nodes checked from code, by the cascade above or by the pre-checking in LoadSites,
+			// arrive here with TreeViewAction.Unknown. Only the node the user toggled has another
+			// action, so one click raises the event once, after the whole cascade is done.
+			if (e.Action != TreeViewAction.Unknown)
+			{
+				OnSelectedSitesChanged();
+			}
+		}
+
+		protected void OnSelectedSitesChanged()
+		{
+			if (SelectedSitesChanged != null)
+			{
+				SelectedSitesChanged(this, EventArgs.Empty);
 			}
 		}
 
